When a land mine goes off, the full explosion request is written out again in every branch that can trigger it: zombie or human contact without friendly fire, and human or zombie contact with it. The four copies differ only in which sides the blast hurts, yet a change to the mine's blast has to be made four times, and a missed copy would make mines behave differently depending on who stepped on them. Please describe the mine explosion in one place. Blast type, radius, damage, position, affected sides and pool handling must all stay exactly as they are.

The contact checks in the mine update end in four nearly identical calls to SpawnExplosion on the bullet manager. Each one passes TG_SupportItemType.LandMine.ToString(), explosionRadius, damage and trapPos, and then two booleans. The first four arguments are the same everywhere. Only the two booleans carry information about the branch: the one-sided scans pass !damagingZombie and damagingZombie, while the two friendly-fire scans pass true and true.

That makes the interesting part hard to see. Someone comparing the branches has to read seven lines in each to learn that they differ in the last two. It is also fragile: if the blast ever needs another radius or another type, all four copies must change together, and nothing would flag a forgotten one. The result would be a mine whose explosion depends on which scan happened to catch the contact, which would be an awkward fault to track down in play.

I want one private method, SpawnMineExplosion, that takes the mine position and the two side flags and supplies the type, radius and damage itself. Each branch then states only where the blast happens and whom it affects. I name the flags damagingHuman and damagingZombie. That matches how the one-sided scans use them, because a mine that does not target zombies passes true first and false second. The parameter names on the bullet manager's side still have to be checked, but the order is forwarded unchanged, so the behaviour does not rest on my naming.

I considered moving ReturnTrapToPool(trap) into the method as well, since it follows every explosion. I leave it in the scans. The friendly-fire human scan sets trapReturned right after returning the mine, and the two statements read best side by side. Keeping the return outside also means the method needs only a position and two flags, not the pooled trap entry. The summary on the new method says that returning the mine is the caller's job, so nobody assumes the explosion does it.

Merging the scans themselves is the other obvious step, for example by choosing one list up front or by sharing the distance test. I hold back from that here. The loops carry the order in which contacts are found and the break that ends a scan after the first hit, and reshaping them is a larger change with more to verify. The repeated explosion request can be folded away without touching any loop, comparison or break, so the refactor stays easy to check.

Take a mine with damagingZombie false and a human standing at exactly mineRadius. The comparison is distance <= mineRadius, so the mine triggers. Today the call receives explosionRadius, damage, trapPos, true, false. With the new method, the scan passes trapPos, true and false, and the method forwards them after the same type, radius and damage, so the bullet manager gets the same six values. With friendly fire on and a zombie in range, the last two values are true and true both before and after. A character just beyond mineRadius triggers nothing in either version.

The timing does not shift either. The explosion is still requested before the mine goes back to the pool, and the position is still the trapPos value already used for the distance test, passed as a plain Vector3. The explosionRadius and damage values are read at the moment of the call, just as the inline versions read them. The existing comments on the first-hit break and on both flags being true stay correct, because they describe the scans and the flags and not the layout of the call.

A test should pin down the arguments for each of the four ways a mine can trigger: a zombie-targeting mine gives false and true, a human-targeting mine gives true and false, and either contact under friendly fire gives true and true. It should also check that each trigger requests one explosion and returns the mine once. The new method is private, so other classes see no difference.

@@ -92,13 +92,7 @@
                             // The first target inside mineRadius sets the mine off, and the break
                             // ends the scan, so a mine explodes at most once per frame.
                             if(distance <= mineRadius) {
-                                TG_GenericSingleton<TG_GameManager>.Instance.bulletManager.SpawnExplosion(
-                                    TG_SupportItemType.LandMine.ToString(),
-                                    explosionRadius,
-                                    damage,
-                                    trapPos,
-                                    !damagingZombie,
-                                    damagingZombie);
+                                SpawnMineExplosion(trapPos, !damagingZombie, damagingZombie);
 
                                 ReturnTrapToPool(trap);
                                 break;
@@ -113,13 +107,7 @@
                             float distance = mineDistance.magnitude;
 
                             if(distance <= mineRadius) {
-                                TG_GenericSingleton<TG_GameManager>.Instance.bulletManager.SpawnExplosion(
-                                    TG_SupportItemType.LandMine.ToString(),
-                                    explosionRadius,
-                                    damage,
-                                    trapPos,
-                                    !damagingZombie,
-                                    damagingZombie);
+                                SpawnMineExplosion(trapPos, !damagingZombie, damagingZombie);
 
                                 ReturnTrapToPool(trap);
                                 break;
@@ -141,13 +129,7 @@
                         if(distance <= mineRadius) {
                             // Both flags are true here, unlike the one-sided branch, which derives
                             // them from isDamagingZombie.
-                            TG_GenericSingleton<TG_GameManager>.Instance.bulletManager.SpawnExplosion(
-                                TG_SupportItemType.LandMine.ToString(),
-                                explosionRadius,
-                                damage,
-                                trapPos,
-                                true,
-                                true);
+                            SpawnMineExplosion(trapPos, true, true);
 
                             ReturnTrapToPool(trap);
                             trapReturned = true;
@@ -162,13 +144,7 @@
                         float distance = mineDistance.magnitude;
 
                         if(distance <= mineRadius) {
-                            TG_GenericSingleton<TG_GameManager>.Instance.bulletManager.SpawnExplosion(
-                                TG_SupportItemType.LandMine.ToString(),
-                                explosionRadius,
-                                damage,
-                                trapPos,
-                                true,
-                                true);
+                            SpawnMineExplosion(trapPos, true, true);
 
                             ReturnTrapToPool(trap);
                             break;
@@ -177,6 +153,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Requests the land mine explosion at the given position. Returning the mine to the pool is
+    /// left to the caller.
+    /// </summary>
+    void SpawnMineExplosion(Vector3 minePos, bool damagingHuman, bool damagingZombie)
+    {
+        TG_GenericSingleton<TG_GameManager>.Instance.bulletManager.SpawnExplosion(
+            TG_SupportItemType.LandMine.ToString(),
+            explosionRadius,
+            damage,
+            minePos,
+            damagingHuman,
+            damagingZombie);
     }
 
     /// <summary>
